A parsed ticket with more than one problem in its print stream is handled badly. A discount or final-sum line that comes before the first item throws an InvalidOperationException in the middle of parsing, and parsing stops. A second ticket-wide tax silently replaces the first. A discount larger than its item goes unnoticed. When several validation errors are queued, only the last one reaches the caller. All of these should be collected as validation errors and reported together when the ticket closes, so that an operator can fix every problem in one pass.

The class already has a clear idea of how parse-time problems should be handled. PreventFinalize stores a ValidationException, parsing carries on, and PerformFinalize raises the problem when the ticket closes. AddTicketTax follows this rule for a tax whose group is missing. The two last-item setters do not. SetDiscountToLastItem and SetFinalSumToLastItem both call items.Last() with no check. A comment above the discount setter even admits that this throws InvalidOperationException when no item exists yet. So a stray discount or final-sum line before the first item ends parsing with a raw framework exception. The caller gets no error code and no readable text.

The second gap is AddTicketTax. When the tax has a group, it simply assigns ParsedTicketTax. If the stream contains two ticket-wide taxes, the first is dropped without a trace. The ticket's taxes are later built as a one-element array from ParsedTicketTax.TaxGroup, so the program supports a single ticket tax. A second one is a problem the operator should hear about. It should not be a silent overwrite, and the tax-sum check in PerformFinalize should not quietly run against whichever tax came last.

The third gap is in PerformFinalize. The foreach subtracts Discount.Sum.Value from Amount with no check on size. A discount larger than its item gives a negative FinalizedAmount. That item then hides inside the total comparison: a ticket can pass the final equality check while one line is nonsense, or fail with a total-mismatch message that never says which item is wrong.

The fourth gap is the reporting. When preventFinalizeExceptions is not empty, PerformFinalize logs every message at debug level but rethrows only the last one, as the existing comment says. With a missing tax group and a second problem, the operator fixes one, runs the operation again, and only then learns about the other.

I keep the existing design instead of bringing in a new one. I do not make the setters throw ValidationException right away, because that would stop parsing at the first problem and defeat the queue. I also do not change the setters to create a placeholder item, because that would invent data the print stream never held. Queuing through PreventFinalize is what the class already does for taxes, so the setters gain the same early-return shape: if items.Count is zero, queue an ERR_FFH error whose text names the discount or sum, and return without touching anything. Otherwise they behave as today. SetDiscountToLastItem also queues an error when the last item already carries a Discount. The old code overwrote it, which loses a discount that the printed ticket applied. The new one is still stored, as before, so the item reflects the latest line.

For AddTicketTax I add an else-if branch. When ParsedTicketTax is already set, the new tax is not stored and an ERR_FFH error is queued, naming both percents. The null-group branch stays first and unchanged, so a tax without a group still yields ERR_73H with the same text as before. Its comment is corrected to say that an earlier ParsedTicketTax is kept in both rejecting cases.

The oversized-discount check has to happen before the queue is examined. Otherwise it could only throw on its own and would again hide the other problems. So PerformFinalize now starts with a pass over the items by index. For each item whose Discount has a Sum larger than its Amount, it queues an error with the discount, the 1-based position and the amount. I use strict greater-than, so a discount equal to the amount, which gives zero, is still allowed. Negative discount sums, if a parser ever produces them, are not affected. This pass reads only Amount and Discount and assigns nothing. The later foreach that fills FinalizedAmount, the tax check and the total check keep their current order and texts.

For the combined throw, I keep the error code of the last queued exception, as today, so callers that switch on the Error value see the same code they see now in the single-error case. When exactly one error is queued, the message is that error's message unchanged. When there are several, the message numbers each one and joins them with System.Environment.NewLine. It uses the same Select(...).ToString(separator) helper the debug log line already uses, so no new dependency appears. The Log.Debug call stays as it is.

Two examples. First, a stream where an 18% tax has no group in table 6 and, separately, a discount line of 10 shows up before any item. Today, parsing dies at SetDiscountToLastItem with InvalidOperationException and the tax problem is never reported. With the new code, both are queued. PerformFinalize throws a ValidationException with ERR_FFH, because the discount error came last. Its message holds "1. Налог с процентом 18% не задан…" and "2. Обнаружена скидка … на сумму 10 до первой позиции чека" on separate lines. Second, one item with Amount 50 and a discount Sum of 60, closed with amountOnCloseTicket of -10. Today the FinalizedAmount is -10, the total equals the closing amount and the ticket finalizes. Now the first pass queues "Скидка 60 на позицию №1 превышает её сумму 50" and finalize is refused.

What a caller notices: the two setters no longer throw InvalidOperationException; that failure now arrives later as a ValidationException from PerformFinalize. A second ticket tax and a discount that exceeds its item now block finalization. A second discount on the same item is still stored but also blocks finalization. With several queued errors, the message lists them all. A ticket with a single queued error gets the same code and text as before. The class header comment also needs fixing, since it tells readers that items must come before the last-item setters. That is no longer a precondition that blows up, but a queued validation error.

Tests should pin down these points: a discount and a final sum before any item each produce a queued ERR_FFH and no exception from the setter; a second AddTicketTax with a group leaves the first ParsedTicketTax in place and blocks finalize; a missing-group tax still gives ERR_73H with its original text; a discount equal to the amount passes while one unit more fails; and with two queued errors the thrown code is the last one's and the message contains both texts, numbered in order.

@@ -4,7 +4,9 @@
  * while parsing are queued through PreventFinalize instead of thrown, so parsing can go on.
  * PerformFinalize rethrows one of those queued errors, or derives each item's finalized amount,
  * checks the parsed tax sum against the calculator, and requires the item total to equal the
- * closing amount. Items must be added before the last-item setters are called.
+ * closing amount. A discount or final sum that arrives before any item, a second discount on the
+ * same item, a second ticket tax and a discount larger than its item's amount are queued as well,
+ * and PerformFinalize reports every queued error at once.
  */
 #region Using directives
 
@@ -57,24 +59,48 @@
 
 		public void SetDiscountToLastItem(decimal sum, decimal? percent, string text)
 		{
-			// Last() throws InvalidOperationException when no item has been added yet, so an item
-			// must come first.
-			items.Last().Discount = new ParsedModifier(sum, percent, text);
+			// A discount that comes before any item cannot be attached; the error is queued and
+			// raised only at finalize, so parsing of the rest of the ticket goes on.
+			if (items.Count == 0)
+			{
+				PreventFinalize(Error.ERR_FFH, "Обнаружена скидка '{0}' на сумму {1} до первой позиции чека".FillWith(text, sum));
+				return;
+			}
+
+			var lastItem = items.Last();
+
+			// A second discount still replaces the first, but the ticket can no longer be
+			// finalized, because the replaced discount was applied on the printed ticket.
+			if (lastItem.Discount != null)
+				PreventFinalize(Error.ERR_FFH, "Обнаружено несколько скидок на позицию №{0}; последняя скидка '{1}' на сумму {2}".FillWith(items.Count, text, sum));
+
+			lastItem.Discount = new ParsedModifier(sum, percent, text);
 		}
 
 		public void AddTicketTax(ParsedTax parsedTicketTax)
 		{
-			// A tax without a group is not stored; the error is queued and raised only at
-			// finalize, and any earlier ParsedTicketTax stays.
+			// A tax without a group, or a second tax when one is already stored, is not stored;
+			// the error is queued and raised only at finalize, and any earlier ParsedTicketTax
+			// stays.
 			if (parsedTicketTax.TaxGroup == null)
 				PreventFinalize(
 					Error.ERR_73H, "Налог с процентом {0}% не задан. Задайте в таблице №6 'Налоговые ставки' налог с {0}% и проведите операцию заново".FillWith(parsedTicketTax.Percent));
+			else if (ParsedTicketTax != null)
+				PreventFinalize(
+					Error.ERR_FFH, "Обнаружен повторный налог на чек с процентом {0}% при уже заданном налоге {1}%".FillWith(parsedTicketTax.Percent, ParsedTicketTax.Percent));
 			else
 				ParsedTicketTax = parsedTicketTax;
 		}
 
 		public void SetFinalSumToLastItem(decimal sum)
 		{
+			// A final sum that comes before any item is queued like the other parsing errors.
+			if (items.Count == 0)
+			{
+				PreventFinalize(Error.ERR_FFH, "Обнаружена итоговая сумма {0} до первой позиции чека".FillWith(sum));
+				return;
+			}
+
 			items.Last().Amount = sum;
 		}
 
@@ -85,13 +111,26 @@
 
 		public void PerformFinalize(decimal amountOnCloseTicket)
 		{
+			// A discount larger than its item would give a negative finalized amount; it is
+			// queued here so it is reported together with the errors found while parsing.
+			for (var i = 0; i < items.Count; i++)
+			{
+				var discount = items[i].Discount;
+
+				if (discount != null && discount.Sum.HasValue && discount.Sum.Value > items[i].Amount)
+					PreventFinalize(Error.ERR_FFH, "Скидка {0} на позицию №{1} превышает её сумму {2}".FillWith(discount.Sum.Value, i + 1, items[i].Amount));
+			}
+
 			if (preventFinalizeExceptions.IsNotEmpty())
 			{
 				Log.Debug("Невозможно финализировать чек возникли ошибки валидации:{0}{1}", System.Environment.NewLine, preventFinalizeExceptions.Select(x => x.Message).ToString(System.Environment.NewLine));
-				// Only the last queued error is rethrown; earlier ones appear only in the debug
-				// log.
+				// The error code of the last queued error is kept; with a single error its message
+				// is rethrown unchanged, with several all messages are listed in queue order.
 				var e = preventFinalizeExceptions.Last();
-				throw new ValidationException(e.Error, e.Message);
+				var message = preventFinalizeExceptions.Count == 1
+					? e.Message
+					: preventFinalizeExceptions.Select((x, i) => "{0}. {1}".FillWith(i + 1, x.Message)).ToString(System.Environment.NewLine);
+				throw new ValidationException(e.Error, message);
 			}
 			
 			foreach (var item in items)
